A facet's normal can be missing or stored as all zeros, and in that case the facet model gives the rest of the assembly no usable direction, although its three corners define one. Let code that reads a facet get a unit normal worked out from the corners in that case. A stored non-zero normal must come back exactly as it is, and reading Normal itself must not change.

NormalDataUnit is a plain holder: SetNormalZ stores a float and GetNormalZ returns it, with nothing that says whether the three components amount to a direction. TriangularFacet is also only a set of properties with nothing computed from them. If Normal is never assigned it is null, and if its components are all zero it carries no direction. Either way, any code that needs an orientation for shading or export has to do its own vector arithmetic on the vertices, even though the facet already holds everything required.

I want the arithmetic to sit with the normal and the choice to sit with the facet. NormalDataUnit gets HasDirection, which is true when any component differs from zero, and a static FromVertices that takes the cross product of the two sides leaving the first corner and scales it to length one. TriangularFacet gets GetEffectiveNormal, which picks between the stored normal and the computed one. I considered putting the fallback into the Normal getter, but then a reader could no longer tell what was really stored, and a facet with a zero normal would silently change when written back. A separate method leaves Normal alone. All three members are internal, like the accessors they depend on.

Take corners (0,0,0), (2,0,0) and (0,2,0) with a stored normal of (0,0,0). Today the only normal available is (0,0,0). With the new method the sides are (2,0,0) and (0,2,0), the cross product is (0,0,4), its length is 4, and the result is (0,0,1). Swapping the last two corners gives (0,0,-1), because the direction follows the winding order by the right-hand rule. If the same facet stores (0,0,5), the method returns that very object, still with length 5, since I do not want to rescale data that somebody supplied.

Two cases have no good answer. Corners on one line, such as (0,0,0), (1,0,0) and (2,0,0), give a cross product of zero, so the division is skipped and the result stays (0,0,0) instead of becoming NaN. If any corner is null there is nothing to compute from, so the method hands back Normal as it stands, which may itself be null; callers still have to allow for that. I do the arithmetic in double, because products of small float differences can underflow in single precision and make a tiny but valid triangle look flat.

Tests should pin down the computed (0,0,1) for both a null and an all-zero normal, the sign flip when the winding is reversed, and the return of the same instance for a stored (0,0,5). They should also cover the collinear corners, a missing corner, and the fact that Normal is still null or zero after the call. Readers that want the fallback have to call the new method themselves, so nothing they get today changes.

@@ -127,6 +127,32 @@
     internal void SetNormalZ(float value) {
       normalZ = value;
     }
+    internal bool HasDirection() {
+      return normalX != 0 || normalY != 0 || normalZ != 0;
+    }
+    /// <summary>
+    /// Builds the unit normal of a triangle by the right-hand rule; corners that span no area give
+    /// a zero normal.
+    /// </summary>
+    internal static NormalDataUnit FromVertices(VertexDataUnit a, VertexDataUnit b, VertexDataUnit c) {
+      double ux = (double)b.GetVertexX() - a.GetVertexX();
+      double uy = (double)b.GetVertexY() - a.GetVertexY();
+      double uz = (double)b.GetVertexZ() - a.GetVertexZ();
+      double vx = (double)c.GetVertexX() - a.GetVertexX();
+      double vy = (double)c.GetVertexY() - a.GetVertexY();
+      double vz = (double)c.GetVertexZ() - a.GetVertexZ();
+      double x = uy * vz - uz * vy;
+      double y = uz * vx - ux * vz;
+      double z = ux * vy - uy * vx;
+      double length = System.Math.Sqrt(x * x + y * y + z * z);
+      NormalDataUnit normal = new NormalDataUnit();
+      if (length > 0) {
+        normal.SetNormalX((float)(x / length));
+        normal.SetNormalY((float)(y / length));
+        normal.SetNormalZ((float)(z / length));
+      }
+      return normal;
+    }
   }
   
   /// <summary>
@@ -140,6 +166,17 @@
     public VertexDataUnit Vertex2 { get; set; }
     public VertexDataUnit Vertex3 { get; set; }
     public ColorDataUnit ColorData { get; set; }
+    /// <summary>
+    /// Returns the stored normal unless it is missing or zero, in which case it is computed from
+    /// the vertices. With a vertex missing too, Normal is returned as it is, which may be null.
+    /// </summary>
+    internal NormalDataUnit GetEffectiveNormal() {
+      bool hasStoredNormal = Normal != null && Normal.HasDirection();
+      if (hasStoredNormal || Vertex1 == null || Vertex2 == null || Vertex3 == null) {
+        return Normal;
+      }
+      return NormalDataUnit.FromVertices(Vertex1, Vertex2, Vertex3);
+    }
   }
   
   /// <summary>
